Descriptions can only be fetched from devices addressed by IPv4. When a setting carries a plain IPv6 address, it lands in the description URL in a form no URL parser accepts, so the request fails before anything reaches the device. Plain IPv6 addresses should work like IPv4 ones, while addresses and URL formats that work today keep producing exactly the same URL.

GetDeviceDescription produces the request URL by passing setting.IPAddress straight into string.Format with DescriptionUrlFormat, and hands the result to WebRequest.Create. That is fine for IPv4, but a URL needs an IPv6 host wrapped in square brackets, because otherwise its colons are read as the start of a port. Nothing here adds them, and the comment on DescriptionUrlFormat only says that "{0}" stands for the IP address. With a format beginning "http://{0}/", the address "127.0.0.1" gives "http://127.0.0.1/", which is valid, while "::1" gives "http://::1/", which makes WebRequest.Create throw a UriFormatException. This happens inside the try block, so the caller probably sees an ordinary failed result, much like one from a device that is switched off.

The format itself is the wrong place for the remedy. The host assigns DescriptionUrlFormat once from its settings and it serves every device, so writing brackets into it would break all IPv4 devices. Asking callers to bracket the address is no better: several client libraries call GetDeviceDescription, and each would need the same rule, although only this class knows that the address ends up in a URL. So I put the decision where the two strings meet, in a small private helper, BuildDescriptionUrl, which the request creation calls.

For recognising the address I prefer Uri.CheckHostName to searching for a colon. A colon search would also catch a value such as "127.0.0.1:8080", which yields a working URL today and must not be bracketed. CheckHostName reports IPv6 only for a real IPv6 literal, but it does so for "[::1]" as well as "::1", so the helper also looks at the first character. An address that already has brackets passes through untouched, as does anything that is IPv4 or a host name. The check on the first character is safe for an empty string too, because CheckHostName does not report IPv6 for one and the condition stops there.

One more working case needs protecting. An installation with only IPv6 devices may already have "[{0}]" in its format, and adding brackets again would turn a good URL into a bad one. The helper therefore leaves the address alone when the format holds that text. The helper runs inside the same try block, so a malformed format string still throws where it does now. A link-local address with a zone suffix gets brackets around the suffix as well if CheckHostName accepts it; whether the request then connects still has to be checked on a real network.

A test should pin the resulting URLs. With "http://{0}/", "::1" and "[::1]" both have to give "http://[::1]/", and "127.0.0.1" has to stay "http://127.0.0.1/". With "http://[{0}]/", "::1" must give "http://[::1]/" with a single pair of brackets. Since the helper is private, a local listener on the IPv6 loopback, with its port in the format, is probably the simplest way to exercise this through GetDeviceDescription. The comment on DescriptionUrlFormat should also state the rule, so that whoever configures the host knows that one format covers both address families.

@@ -24,7 +24,9 @@
     {
         /// <summary>
         /// Location of the description on the device, "{0}" standing for its IP address. The device
-        /// documentation fixes it; the host sets it before descriptions are used.
+        /// documentation fixes it; the host sets it before descriptions are used. One format serves
+        /// IPv4 and IPv6 devices alike: a bare IPv6 address is put in square brackets when it is
+        /// filled in, unless the format already has them around "{0}".
         /// </summary>
         public static string DescriptionUrlFormat { get; set; }
 
@@ -51,7 +53,7 @@
             }
             try
             {
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(string.Format(DescriptionUrlFormat, setting.IPAddress));
+                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(BuildDescriptionUrl(setting.IPAddress));
                 request.Timeout = Timeout;
                 // The proxy is used only when it is enabled and has an address; credentials are
                 // optional.
@@ -127,6 +129,25 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Fills the device's address into DescriptionUrlFormat. A bare IPv6 address such as "::1"
+        /// goes in as "[::1]", because a URL would otherwise take its colons for the start of a
+        /// port. Every other address goes in as it stands.
+        /// </summary>
+        private static string BuildDescriptionUrl(string ipAddress)
+        {
+            // CheckHostName reports IPv6 for "::1" and "[::1]" alike, so the first character tells
+            // whether the brackets are still missing.
+            bool isBareIPv6 = Uri.CheckHostName(ipAddress) == UriHostNameType.IPv6 && ipAddress[0] != '[';
+            // A format written for IPv6 devices only may bring its own brackets; a second pair
+            // would make the URL invalid.
+            if (isBareIPv6 && !DescriptionUrlFormat.Contains("[{0}]"))
+            {
+                ipAddress = "[" + ipAddress + "]";
+            }
+            return string.Format(DescriptionUrlFormat, ipAddress);
+        }
+
         private static ResultStatus Failure(string code, string description)
         {
             return new ResultStatus
